During microphone calibration, the reported reference level follows every single octave-band reading, so it jumps with each small fluctuation and is hard to judge against the calibrator. Let the code that drives the calibration choose how many of the latest readings the reported level is averaged over. Unless a count is chosen, each reading must be reported as it is today. A count below one should be refused. The average must never mix readings from before and after a measurement start, a change of frequency or a newly set calibration level. One report per octave-band event stays.

The handler for octave-band events turns each event straight into a report: it adds 20 to the band reading and raises `MeasuredReferenceLevel` with the result. Nothing is remembered between events, so whoever listens gets the raw sequence. With a calibrator on the microphone, the figure of interest is one steady number, yet the listener sees every tenth of a decibel of movement and has to smooth it by eye.

The smoothing could be left to each listener, but a listener only receives a number. It does not learn from that number that the band has changed, or that a new calibration value has just been sent to the device. This class handles both of those, as well as the start of a measurement, so it is the one place that can tell when older readings stop being comparable. That is why I want the averaging here.

I add an `AveragingCount` property with a default of 1, backed by a small queue of recent levels. With a count of 1 the queue never holds more than the level just computed, and the mean of one value is that value, so existing users get the same numbers as before. I put the property on the class and leave the interface alone: extending `IMicrophoneCalibration` would force a change on any other implementer. Code that only holds the interface therefore cannot set the count yet, and exposing it there can be a separate decision.

Take three events whose band readings are 740, 746 and 734. The present lines report 94.0, 94.6 and 93.4. With a count of 3, the new lines report 94.0, then the mean of the first two, 94.3, then the mean of all three, 94.0. If a fourth reading of 740 follows, the oldest level drops out and the mean of 94.6, 93.4 and 94.0 is again 94.0. The means are ordinary doubles that I do not round, so a tiny floating-point remainder is possible and a listener showing one decimal should format the value.

I report from the first event on, using as many levels as have arrived, rather than staying silent until the queue is full. Silence would look like a dead microphone, and it would alter the rhythm of one report per event that listeners may depend on. The price is that the first few figures are less settled than the later ones, which is acceptable because they are never worse than what is reported now.

For the mean itself I considered averaging on an energy basis, which is the usual choice for fluctuating noise. A calibrator gives a nearly constant tone, and for spreads of a few tenths the two methods differ by far less than the tenth-of-a-decibel resolution of the readings. An energy mean would also lean towards a brief knock on the microphone. The plain arithmetic mean of the levels is simpler and easier to check by hand, so I use that.

Stale levels are the real hazard. Suppose the queue holds 94.6, 93.4 and 94.0 and `Frequency` then moves to the other band, whose first reading is 720. The right report is 92.0, but a mean over the last three levels would give about 93.1, a value that belongs to neither band. So `Frequency` becomes a property with a backing field whose setter empties the queue. It does so only when the value really changes, because assigning the same frequency again gives no reason to throw away good readings. The constructor's assignment goes through the same setter and works because the queue and the lock object are created by field initialisers.

Setting `CalibrationLevel` needs the same treatment. The device presumably applies the new value to its later readings, and an average still full of earlier ones would creep towards the new level and tempt the operator into correcting twice. I empty the queue after the command is sent, so levels that arrive while it is being sent are dropped as well. An event that was already under way inside the device could still slip in afterwards. Whether that happens depends on the communication layer and has to be checked, but such a level leaves the queue again after as many events as the count.

`Start` empties the queue after selecting the input and before the event receiver is set, so a second run never inherits levels from the first. `InputTransducer` stays a plain auto-property. Assigning it sends nothing by itself, and the input being measured is selected in `Start`, where the queue is emptied anyway. Clearing on assignment would discard readings of an input that is still the one being measured.

Events probably arrive on a different thread from the one that sets the properties, and a `Queue` does not tolerate concurrent use. I guard it with a private lock object. The handler takes the reading inside that lock too, so a level read for the old frequency cannot be stored just after a frequency change has emptied the queue. `MeasuredReferenceLevel` is raised after the lock is released, because a listener that waits on another thread which in turn sets `Frequency` would otherwise hang. The send in the `CalibrationLevel` setter stays outside the lock for a similar reason.

A count below 1 has no meaning: the trimming loop would remove even the newest level, and `Average` throws on an empty sequence, which would surface in the event handler far from the mistake. The setter therefore throws `ArgumentOutOfRangeException` at once. Lowering the count during a measurement needs no clearing, since the levels are all comparable and the loop trims the queue at the next event. Raising it simply lets the queue grow.

Tests should pin down that the default count reports 94.0, 94.6 and 93.4 unchanged for the readings above, and that a count of 3 gives 94.0, 94.3 and 94.0 within a small tolerance. They should also show that the first report after a frequency change, after setting `CalibrationLevel` and after a new `Start` equals its own reading, that reassigning the same frequency keeps the average going, and that a count of 0 is refused. Feeding events in probably needs a stand-in for `CommunicationHelper`, and whether one is easy to make still has to be checked. The header comment, which describes the report as 20 plus the band reading, has to mention the averaging as well.

@@ -1,12 +1,16 @@
 /*
  * Calibrates a chosen input microphone. Start turns on VU measurement and selects InputTransducer
  * by its converter code. Each octave-band event is then reported through MeasuredReferenceLevel as
- * 20 plus the band reading for Frequency, which defaults to 1000. CalibrationLevel queries the
+ * 20 plus the band reading for Frequency, which defaults to 1000. The reported level is the mean
+ * of up to AveragingCount recent levels; the default of 1 reports each level by itself. Averaging
+ * begins anew on Start, on a change of Frequency and on setting CalibrationLevel, which queries the
  * device on every get and sends the scaled value on every set, both for the current
  * InputTransducer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ZALNERO.Common.CommunicationTools;
 using ZALNERO.Common.GeneralHardware;
 using ZALNERO.Common.GeneralHardware.HitRem;
@@ -22,6 +26,11 @@
 		readonly CommunicationHelper communicationHelper;
 		double calibrationLevel;
 		readonly MicrophoneConverter microphoneConverter = new MicrophoneConverter();
+		// Guards recentLevels, frequency and averagingCount.
+		readonly object levelLock = new object();
+		readonly Queue<double> recentLevels = new Queue<double>();
+		int frequency;
+		int averagingCount = 1;
 
 		public MicrophoneCalibration(CommunicationHelper communicationHelper)
 		{
@@ -47,6 +56,7 @@
 		{
 			communicationHelper.SendCommand(Command.SetVuMeter, Constants.VuMeasureBoth);
 			communicationHelper.SendCommand(Command.SetMeasureInput, microphoneConverter[InputTransducer], true);
+			ClearRecentLevels();
 			communicationHelper.SetEventReceiver(Event.OctaveBandMeasured, OnOctaveBandMeasured);
 
 			Running = true;
@@ -61,7 +71,35 @@
 		}
 
 		public InputTransducer InputTransducer { get; set; }
-		public int Frequency { get; set; }
+
+		public int Frequency
+		{
+			get { return frequency; }
+			set
+			{
+				lock(levelLock)
+				{
+					if(value == frequency)
+						return;
+					frequency = value;
+					// Levels of another band must not enter the average.
+					recentLevels.Clear();
+				}
+			}
+		}
+
+		// Number of recent levels that are averaged for each report, at least 1.
+		public int AveragingCount
+		{
+			get { return averagingCount; }
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				lock(levelLock)
+					averagingCount = value;
+			}
+		}
 
 		public event MeasuredReferenceLevelDelegate MeasuredReferenceLevel = a => { };
 
@@ -83,13 +121,36 @@
 				calibrationLevel = value;
 				// The value is scaled to tenths, so 94.0 is sent as 940.
 				communicationHelper.SendCommand16Bit(Command.SetInputCalibration, microphoneConverter[InputTransducer], value * LevelScale);
+				// Levels measured with the previous calibration must not enter the average.
+				ClearRecentLevels();
 			}
 		}
 
 		void OnOctaveBandMeasured(ushort command, Parameters parameters, Stream data, int dataLength)
 		{
-			// For example, a reading of 740 gives 74.0, so 94.0 is reported.
-			MeasuredReferenceLevel(20 + GetValue(parameters));
+			double level;
+			lock(levelLock)
+			{
+				// For example, a reading of 740 gives 74.0, so 94.0 enters the average.
+				level = AverageLevel(20 + GetValue(parameters));
+			}
+			// Raised outside the lock, so that listeners cannot block the property setters.
+			MeasuredReferenceLevel(level);
+		}
+
+		// Must be called with levelLock held.
+		double AverageLevel(double level)
+		{
+			recentLevels.Enqueue(level);
+			while(recentLevels.Count > averagingCount)
+				recentLevels.Dequeue();
+			return recentLevels.Average();
+		}
+
+		void ClearRecentLevels()
+		{
+			lock(levelLock)
+				recentLevels.Clear();
 		}
 
 		double GetValue(Parameters parameters)
